The restore page runs the same restore sequence from two buttons, one for a picked backup and one for the newest backup in the backup folder, and each click handler carries its own full copy. Any change to how a restore shows progress, extracts, reports success or navigates back has to be made twice, and the copies can drift apart. Please have that sequence exist once and serve both buttons. Nothing the user sees should change: same order of steps, same messages, same menu behaviour, same handling of a cancelled pick and of errors.

Both click handlers on this page do the same job once they know which zip to restore. Each shows RestoreBackupProgress and ProgressText, hides RestoreBackupButton, opens the backup through a WebClient, starts a task for CheckProgressbar and a task for UnzipFromStream, awaits both, shows the "Backup is restored successfully." alert and pops the detail navigation to its root. The two sequences differ only in spacing, in comments and in the path that is opened.

The cause is simply that the second handler repeats the first one's body instead of sharing it. The explanations also sit in one copy only: the picker handler says why extraction runs off the UI thread and when the navigation returns to the root, while the fast handler has the same statements without a word. Someone adjusting the alert or the start order in one handler gets no hint that the other needs the same treatment.

There is a second, smaller repetition in front of it. Both handlers open a DoctorDatabaseContext just to call GetSavingPath, and declare TargetPath and data well ahead of their use so that the using block can assign the former. A small GetTargetPath method that returns from inside the using block lets each handler declare the value where it gets it, and the context is still disposed before the handler goes on.

The main piece is a RestoreFrom method that takes the backup's file path and the target folder. It returns a Task, not void, because the handlers have to await it inside their own try blocks. As async void it would let a failed OpenRead or a faulted UnZip task escape the handler's catch. With a Task, an exception from any step except the progress loop comes back out of the await in the handler, which is where it surfaces today.

I could fold the target folder lookup into RestoreFrom as well and pass only one argument. That would alter the picker flow, though: today the database is asked for its path before PickFile runs, so a failure there stops the user before they choose anything. Moved into the shared method, the same failure would come after the choice. Keeping the lookup in the handlers, through GetTargetPath, preserves that order.

NeedToShowMenu stays out of the shared method for a similar reason. In the picker handler it is cleared before the picker opens, and the comment there says that this stops the page from presenting the menu when it disappears during picking, and that OnAppearing sets it back. Clearing it only inside RestoreFrom would be too late for the picker. Clearing it there in addition would override whatever OnAppearing has set by then, and could change whether the menu opens after the final navigation. So each handler clears the flag exactly where it does now.

I pass a path and not an opened stream. Today the progress controls become visible and the button disappears before OpenRead is called, in both handlers. If the handlers opened the stream and handed it over, a file that cannot be opened would fail before the page changes its look. Passing the path keeps the opening inside the sequence, after the visibility assignments, and also leaves the WebClient call in a single place.

Take a picked file whose FilePath is "/storage/june.zip" and a target folder of "/data/app". At present the handler opens "/storage/june.zip" and hands the stream and "/data/app" to UnzipFromStream. Afterwards it awaits RestoreFrom with those two strings, and RestoreFrom makes the same OpenRead and UnzipFromStream calls. For the fast button with BackupPath "/storage/backups" and a newest zip named "july.zip", Path.Combine yields "/storage/backups/july.zip" in both forms; it merely becomes an argument instead of sitting inside the OpenRead call.

A cancelled pick needs no new handling. PickFile gives null, the existing check on file skips the block, and RestoreFrom is never reached, so the progress bar stays hidden and the button stays where it is. The fast handler's own alert about the backup path comes before any of this and is not touched; only the two declarations above it go away, since TargetPath is now declared inside the try and data belongs to RestoreFrom.

One oddity I am deliberately carrying over is that CheckProgressbar is async void and is wrapped in a Task. Awaiting Check therefore only waits until the method first yields, not until the bar is full; it is UnZip that really holds the sequence back. Turning that into a proper awaitable loop could shift the moment the success alert appears, which is a behaviour question and not a matter of duplication. With a single copy left, it at least becomes a one-place decision later.

The comment at the top of the file says that both handlers open the backup as a stream and then start two tasks. That stops being true, so it has to say that they pass the backup to RestoreFrom, which starts the tasks. The comments from the picker handler move with the statements they explain, so the fast path gains them too. Outside callers are unaffected: the menus construct the page without arguments and the tests call UnzipFromStream with a stream and a folder, and both of those keep their shape.

A test of the handlers should pin the order of effects for each button: target folder read, flag cleared, progress shown and button hidden, extraction, success alert, return to the root. It should also cover a null pick, which must leave the controls alone, and an unreadable path, which must still end in the handler's catch and not in an unobserved failure. Driving the picker and the navigation probably needs stand-ins for those services, so whether the existing test setup can do that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Restores the app's database from a zip backup, picked either through a file picker or as the
  * newest zip in the backup folder. Both button handlers read the target folder from the database
- * context and open the backup as a stream. They then start two tasks: one extracts the archive
+ * context and pass the backup to RestoreFrom, which starts two tasks: one extracts the archive
  * into that folder and upgrades the restored database, the other animates the progress bar. The
  * two tasks share CopyCount and FilesCount: extraction raises both for each entry and at the end
  * makes them equal, which is what the progress loop waits for. NeedToShowMenu decides whether
@@ -58,12 +58,7 @@
         {
             try
             {
-                string TargetPath;
-                Stream data;
-                using (DoctorDatabaseContext db = new DoctorDatabaseContext())
-                {
-                    TargetPath = db.GetSavingPath();
-                }
+                string TargetPath = GetTargetPath();
                 // Cleared before the picker opens so that the page disappearing during picking or
                 // the final navigation does not present the menu; OnAppearing sets it back.
                 NeedToShowMenu = false;
@@ -71,25 +66,7 @@
                 // A cancelled pick returns null and leaves the page as it was.
                 if (file != null)
                 {
-                    RestoreBackupProgress.IsVisible = ProgressText.IsVisible= true;
-                    RestoreBackupButton.IsVisible = false;
-                    // Opens a readable stream on the picked file's path, which the extraction task
-                    // consumes.
-                    data = new System.Net.WebClient().OpenRead(file.FilePath);
-
-                    Task Check = new Task(CheckProgressbar);
-                    Check.Start();
-                    // Extraction runs off the UI thread, so the page stays responsive while files
-                    // are written.
-                    Task UnZip = new Task(()=> {  UnzipFromStream(data, TargetPath); });
-                    UnZip.Start();
-                    await Check;
-                    await UnZip;
-                    await DisplayAlert("Restoring Backup", "Backup is restored successfully.", "Ok");
-                    
-                    // Returns to the root of the detail navigation once the user dismisses the
-                    // alert.
-                    await ApplicationSettings.MainPage.Detail.Navigation.PopToRootAsync();
+                    await RestoreFrom(file.FilePath, TargetPath);
                 }
             }
             catch (Exception ex)
@@ -100,8 +77,6 @@
         }
         async void FastRestoreBackupButton_Clicked(object sender, EventArgs e)
         {
-            Stream data;
-            string TargetPath;
             string BackupPath = DependencyService.Get<ISaveAndLoad>().GetSavingPath();
             await DisplayAlert("Restoring backup",
                 "Please ensure that there is a backup in the following path:\n" + BackupPath, "Ok");
@@ -119,24 +94,9 @@
             var last = zipFiles.OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
             try
             {
-                using (DoctorDatabaseContext db = new DoctorDatabaseContext())
-                {
-                    TargetPath = db.GetSavingPath();
-                }
+                string TargetPath = GetTargetPath();
                 NeedToShowMenu = false;
-                RestoreBackupProgress.IsVisible = ProgressText.IsVisible = true;
-                RestoreBackupButton.IsVisible = false;
-                data = new System.Net.WebClient().OpenRead(Path.Combine(BackupPath,last.Name));
-
-                Task Check = new Task(CheckProgressbar);
-                Check.Start();
-                Task UnZip = new Task(() => { UnzipFromStream(data, TargetPath); });
-                UnZip.Start();
-                await Check;
-                await UnZip;
-                await DisplayAlert("Restoring Backup", "Backup is restored successfully.", "Ok");
-
-                await ApplicationSettings.MainPage.Detail.Navigation.PopToRootAsync();
+                await RestoreFrom(Path.Combine(BackupPath, last.Name), TargetPath);
             }
             catch (Exception ex)
             {
@@ -156,6 +116,40 @@
             // Shows the restore button again and lets leaving the page reopen the menu.
             RestoreBackupButton.IsVisible = NeedToShowMenu = true;
             await DisplayAlert("Restoring Backup", "An error has occured while restoring backup.\nThe error message is:" + ex.Message, "Ok");
+        }
+
+        /// <summary>Reads the folder that a backup is extracted into.</summary>
+        static string GetTargetPath()
+        {
+            using (DoctorDatabaseContext db = new DoctorDatabaseContext())
+            {
+                return db.GetSavingPath();
+            }
+        }
+
+        /// <summary>
+        /// Restores the zip at backupFilePath into targetPath while the progress bar moves, tells
+        /// the user and leaves the page. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task RestoreFrom(string backupFilePath, string targetPath)
+        {
+            RestoreBackupProgress.IsVisible = ProgressText.IsVisible = true;
+            RestoreBackupButton.IsVisible = false;
+            // Opens a readable stream on the backup's path, which the extraction task consumes.
+            Stream data = new System.Net.WebClient().OpenRead(backupFilePath);
+
+            Task Check = new Task(CheckProgressbar);
+            Check.Start();
+            // Extraction runs off the UI thread, so the page stays responsive while files are
+            // written.
+            Task UnZip = new Task(() => { UnzipFromStream(data, targetPath); });
+            UnZip.Start();
+            await Check;
+            await UnZip;
+            await DisplayAlert("Restoring Backup", "Backup is restored successfully.", "Ok");
+
+            // Returns to the root of the detail navigation once the user dismisses the alert.
+            await ApplicationSettings.MainPage.Detail.Navigation.PopToRootAsync();
         }
 
         async void CheckProgressbar()
